The log text from CDN installs and updates leaves the user guessing about sizes. A base install logs nothing until it finishes, even on resume. A delta or repair never says how much it is about to download. Per-file "fetch" lines give no size. A "disk" failure does not say how much space was needed or is free. A mirror with bad data is reported only as "wrong data".

The log should say how many files and how many bytes remain, readable as KiB/MiB/GiB. It should give each file's size, the needed and free space on a "disk" failure, and what was wrong with a mirror's copy. Exception texts callers match on stay exactly as they are.

Everything this class tells the user goes through the log callback, and most of its messages are terse. InstallBase works out how many plan files remain and their byte total in todo, total and done. It checks disk space and reports progress, then fetches each remaining file in silence. Its only message comes at the very end: "base install: N files". On a resumed install the user cannot tell that anything was kept. On a fresh install the user cannot tell how big the job is, beyond the raw progress numbers.

Apply is somewhat better. It logs "scan i/n" during a repair and "fetch " plus the path before each download. But it never states the outcome of the scan, that is how many files it will fetch and how many bytes that comes to. DownloadOurFiles logs "fetch " plus the path and nothing else.

The two failure paths are the weakest part. EnsureSpace compares AvailableFreeSpace against the needed byte count and throws InvalidOperationException("disk"). Both numbers are in hand at that point, yet both are thrown away. The user is told the disk is too full without learning by how much. In Fetch, a mirror that serves a file of the wrong length and a mirror that serves the right length with the wrong hash both produce the same line: "mirror M: wrong data for P". Those are different situations. A short file usually means a cut-off transfer, while a wrong hash with the right size points to a bad mirror copy. The log should separate them.

The "disk" message itself must not change. The header of the class lists "disk", "old", "shared" and "idx ..." as the known failures. The callers probably map those texts to translated messages, as they already do for the idx case with err_forever_idx. So the extra detail belongs in the log, written just before the throw, and the exception text stays "disk". The same goes for the IOException "no mirror served P". A repair logs its message as the Unfixed reason, and callers may show it, so I leave it alone.

Sizes need a readable form. Raw byte counts for data archives are ten digits long and hard to scan. I want a small private helper that returns bytes below 1 KiB as "N B". Anything larger is divided by 1024 until it is under 1024 or reaches the largest unit, then printed with one decimal and the unit name: KiB, MiB, GiB or TiB. It formats with CultureInfo.InvariantCulture, which the file already imports and uses for parsing plan sizes. That way the decimal point is always '.', whatever the Windows locale, and log lines stay uniform. One quirk remains: a value just under a unit boundary, such as 1048575 bytes, rounds to "1024.0 KiB" rather than moving up a unit. For a log that is harmless, and I accept it rather than add rounding-aware unit selection. The wrong-length message in Fetch is different. There the exact difference matters, so it prints plain byte counts, "(S bytes, expected E)", and never a rounded size that could make two different lengths look equal.

EnsureSpace needs the log to report the amounts. It is private and has exactly two call sites, InstallBase and Apply, and both already have a log callback. Adding a log parameter is the simplest route. The alternatives are worse: returning the free space and leaving each caller to compose the message, or catching the exception and guessing the numbers. Inside, the free space is read once into a local. Only when it is smaller than the need does the method log "disk: X needed, Y free" and then throw the same exception as before. The comparison stays free < bytes, so an install that exactly fits still passes.

For InstallBase, the message goes right after todo is built and before EnsureSpace. That way it appears even if the space check then fails, and the user sees what was asked of the disk. It reads "base install: T of P files to fetch, S". When done is above zero, that is when files were kept from an unfinished run, it adds "(K kept from the unfinished install)". Each file then gets "fetch path (size)", the same shape Apply and DownloadOurFiles use, so a base install no longer downloads silently for hours. The closing line keeps its "base install: N files" start and adds the plan's total size.

Here is an example. Take a resumed plan of three files of 1000, 2048 and 3221225472 bytes, where the first is already in cdn-install.keys with the right size. Today the first and only message is "base install: 3 files", at the end. With the change, the run opens with "base install: 2 of 3 files to fetch, 3.0 GiB (1000 B kept from the unfinished install)". That is because total minus done is 3221227520 bytes, which divides down to a little over 3.0. Then comes "fetch P (2.0 KiB)", then "fetch P (3.0 GiB)", and it closes with "base install: 3 files, 3.0 GiB".

For Apply, the summary goes after the scan loop and before EnsureSpace. It covers delta and repair alike, since both build the same todo list. If todo is empty it reads "all M files in place". Otherwise it reads "T of M files to fetch, S". The "scan i/n" text is untouched because the method's comment promises that exact form. The per-file fetch text gains the size suffix, and the removal and Unfixed messages stay as they are. The doc comment of Apply gets one sentence about the summary and sizes, and the InstallBase comment says what it now logs, so neither comment becomes incomplete.

In Fetch, I read the length of the .partial file once into a local named served. I deliberately avoid got, which is already the progress callback parameter. That local is used both in the acceptance test and in the failure text. The acceptance condition is unchanged: the length equals e.Size and Sha256 matches e.Sha. On rejection, an equal length logs "(hash differs)" and a different length logs both byte counts. For example, a mirror that serves 512 bytes of a 2048-byte entry used to produce "mirror M: wrong data for P". It now produces "mirror M: wrong data for P (512 bytes, expected 2048)". The next mirror is then tried exactly as before.

Some edge cases are worth checking. An empty plan gives "base install: 0 of 0 files to fetch, 0 B" and later "base install: 0 files, 0 B". EnsureSpace with zero bytes never logs. A manifest whose files are all ready gives "all M files in place" and no fetch lines. In a repair where a file cannot be fixed, the IOException is still caught and counted as Unfixed. The disk-full path inside Fetch still turns Windows error codes 112 and 39 into "disk" without extra text. That is fine, because the summary line already logged the amount to fetch.

Callers keep compiling unchanged, since no public signature moves. The Outcome counts, progress calls, exceptions and their order are all as they were. The pause callback is still called at the same points. The only new output is in the log.

A test should use a logging delegate that collects messages. It should assert the new summary and size suffixes for a small fixture. It should give a mirror a wrong-length body and check the "(N bytes, expected M)" text. It should check that a repair over a complete fixture logs "all M files in place". It should pin the helper's boundaries: 1023 gives "1023 B", 1024 gives "1.0 KiB", and 1536 gives "1.5 KiB". Finally, it should confirm that the "disk" exception message is still exactly "disk".

@@ -189,7 +189,8 @@
         /// <summary>
         /// Fetches every file of the plan from the mirrors, in order, each from the first mirror
         /// that serves it. Resumes an unfinished install: files whose hash is in cdn-install.keys
-        /// and that still have their size are kept. The state files go when all is fetched.
+        /// and that still have their size are kept. Logs how much is left to fetch, then each file
+        /// with its size. The state files go when all is fetched.
         /// </summary>
         public static void InstallBase(string root, string planPath, IList mirrors, Action pause, Action<long, long> progress, Action<string> log)
         {
@@ -224,19 +225,22 @@
                 if (fetched.Contains(e.Sha) && File.Exists(full) && new FileInfo(full).Length == e.Size) done += e.Size;
                 else todo.Add(e);
             }
-            EnsureSpace(root, total - done);
+            log("base install: " + todo.Count + " of " + plan.Count + " files to fetch, " + FormatSize(total - done)
+                + (done > 0 ? " (" + FormatSize(done) + " kept from the unfinished install)" : ""));
+            EnsureSpace(root, total - done, log);
             progress(done, total);
             foreach (Entry e in todo)
             {
                 pause();
                 long before = done;
+                log("fetch " + e.Path + " (" + FormatSize(e.Size) + ")");
                 Fetch(sources, e, FullPath(root, e.Path), pause, delegate(long got) { progress(before + got, total); }, log);
                 File.AppendAllText(keys, e.Sha + "\n");
                 done += e.Size;
             }
             File.Delete(keys);
             File.Delete(state);
-            log("base install: " + plan.Count + " files");
+            log("base install: " + plan.Count + " files, " + FormatSize(total));
         }
 
         /// <summary>
@@ -252,7 +256,7 @@
                 string full = FullPath(root, e.Path);
                 if (LauncherForm.ForeverPayloadReady(full, e.Size, e.Sha, e.Path)) continue;
                 if (sources == null) sources = CleanMirrors(manifest.ContainsKey("cdn") ? manifest["cdn"] as IList : null);
-                log("fetch " + e.Path);
+                log("fetch " + e.Path + " (" + FormatSize(e.Size) + ")");
                 Fetch(sources, e, full, pause, delegate { }, log);
             }
         }
@@ -262,7 +266,8 @@
         /// files that differ and removes the retired ones. A delta (repair false) refuses an
         /// install older than from_build ("old") or with a truncated index ("idx") and keeps files
         /// by the ForeverPayloadReady rule. A repair hashes every file, logs "scan i/n" per file
-        /// and counts a file no mirror can fix as Unfixed instead of failing.
+        /// and counts a file no mirror can fix as Unfixed instead of failing. Both log how many
+        /// files and bytes are to fetch before fetching, and each file with its size.
         /// </summary>
         public static Outcome Apply(string root, Dictionary<string, object> manifest, Action pause, Action<long, long> progress, Action<string> log, bool repair)
         {
@@ -303,13 +308,16 @@
                     total += e.Size;
                 }
             }
-            EnsureSpace(root, total);
+            log(todo.Count == 0
+                ? "all " + all.Count + " files in place"
+                : todo.Count + " of " + all.Count + " files to fetch, " + FormatSize(total));
+            EnsureSpace(root, total, log);
             long done = 0;
             foreach (Entry e in todo)
             {
                 pause();
                 long before = done;
-                log("fetch " + e.Path);
+                log("fetch " + e.Path + " (" + FormatSize(e.Size) + ")");
                 try
                 {
                     Fetch(sources, e, FullPath(root, e.Path), pause, delegate(long got) { progress(before + got, total); }, log);
@@ -407,11 +415,36 @@
             return null;
         }
 
-        /// <summary>Throws "disk" when the root's drive has less than bytes free.</summary>
-        private static void EnsureSpace(string root, long bytes)
-        {
-            if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))).AvailableFreeSpace < bytes)
+        /// <summary>
+        /// Throws "disk" when the root's drive has less than bytes free, after logging the space
+        /// needed and the space free.
+        /// </summary>
+        private static void EnsureSpace(string root, long bytes, Action<string> log)
+        {
+            long free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))).AvailableFreeSpace;
+            if (free < bytes)
+            {
+                log("disk: " + FormatSize(bytes) + " needed, " + FormatSize(free) + " free");
                 throw new InvalidOperationException("disk");
+            }
+        }
+
+        /// <summary>
+        /// Size for the log: bytes below 1 KiB as "N B", else KiB, MiB, GiB or TiB with one
+        /// decimal, always with '.' as the separator.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            string[] units = { "KiB", "MiB", "GiB", "TiB" };
+            double value = bytes;
+            int unit = -1;
+            while (value >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
         }
 
         private static void DeleteFile(string path)
@@ -434,13 +467,15 @@
                 try
                 {
                     Download(mirror + "/" + e.Sha, tmp, pause, got);
-                    if (new FileInfo(tmp).Length == e.Size && Sha256(tmp) == e.Sha)
+                    long served = new FileInfo(tmp).Length;
+                    if (served == e.Size && Sha256(tmp) == e.Sha)
                     {
                         if (File.Exists(full)) DeleteFile(full);
                         File.Move(tmp, full);
                         return;
                     }
-                    log("mirror " + mirror + ": wrong data for " + e.Path);
+                    log("mirror " + mirror + ": wrong data for " + e.Path
+                        + (served == e.Size ? " (hash differs)" : " (" + served + " bytes, expected " + e.Size + ")"));
                 }
                 catch (IOException ex)
                 {
